Every rising edge on the tap input counts as a beat today, however soon it follows the previous one. A bouncing footswitch or an accidental double hit therefore steps the beat count, retriggers the pulse and puts a bogus time into the tempo history. We want a setting, shared by all trackers, for the shortest time allowed between two taps. A tap that comes sooner after the last accepted one should have no effect. The setting should be off by default, take effect from the next update, and never block taps while the stopwatch is stopped.

I start from what a tap does now. Tap_In goes into the TapEdge detector, and its first output is tapRising. The comment on TapEdge says what follows from that pulse: it steps the counter, triggers the flop and goes to the history. Nothing between the detector and those three consumers asks how much time has passed since the previous tap.

That is fine for a clean button but not for a real one. A contact that bounces, or a pad struck twice by mistake, gives true, false, true within a few frames. The detector reports two rising edges, and both are treated as beats. The second does the most harm in the history, because the averager gets its material from there and a very short gap can pull the estimate far off.

Take elapsed times of 1.00, 1.03 and 1.50 for three rising edges, the middle one being a bounce. With the present lines all three produce tapRising, so the history is handed 1.00, 1.03 and 1.50 along with a tap pulse each time. The gaps are 0.03 and 0.47, although the player meant a single gap of 0.50. The count also moves one step more than it should.

With a minimum interval of 0.1, the edge at 1.00 is accepted and remembered. At 1.03 the distance is 0.03, which is below 0.1, so tapRising stays false and the remembered time remains 1.00. At 1.50 the distance is 0.50, so the tap is accepted and 1.50 is remembered. The history sees two pulses that are 0.50 apart, which is what was played.

The right place for the check is directly behind the edge detector. If I filtered only what the history receives, the count would still step on the bounce and the flop would still be triggered, so Count_Out and the tempo would disagree about how many taps there were. I keep the name tapRising for the filtered pulse and call the raw detector output tapEdgeRising. Everything downstream then keeps reading tapRising and gets the accepted taps without further work.

The check needs the current time, and today the stopwatch is only updated just ahead of the history, well after the tap edge has been used. I move that update up in front of the detector. It depends only on stopwatchRun and a constant false, so nothing computed in between feeds it, and it still runs exactly once per call. The history gets the same elapsed variable as before.

I considered using the flop as the guard, since it already deals with time after a tap. Its duration has another job, though: the beat counter is reset when its output falls. Tying tap rejection to it would force one number to serve two purposes, and a value short enough for debouncing would end the tapping sequence almost at once. A setting of its own, MinTapInterval, is clearer and sits naturally with the other static settings that Update copies into locals at the start.

The distance is measured from the last accepted tap, not from the last raw edge. If ignored edges also moved the reference, a noisy contact firing faster than the interval could hold the gate shut indefinitely. Measured from the accepted tap, the gate always opens again once the interval has passed. A tap that rises inside the interval and is then held is simply lost, because no new edge follows; I think that is right for something treated as bounce.

That reference has to survive between calls, so it becomes a field, LastTapTime. It starts at negative infinity, which makes the first distance infinite and lets the first tap through without a separate flag. The field initialiser covers every way of constructing the tracker. The copy constructor has to carry the value over, otherwise a copy made in an immutable context would forget the last tap.

Update's closing section needs the same care. In the immutable branch the instance is returned as is only when all compared state is equal, so LastTapTime joins that comparison and is written to the fresh copy. In the mutable branch it is assigned next to Enable. Leaving it out of either branch would make the option work in one kind of context and silently fail in the other.

The stopped stopwatch is the awkward case. With StopwatchRun false, elapsed probably stands still, so every tap would look as if it came zero time after the previous one and would be refused. I drop the remembered time whenever the stopwatch is not running and record none while it is stopped. Taps then pass as they do today, and the first one after a restart is not judged against a time from before the pause.

Two smaller cases belong to the comparison itself. A distance of exactly the interval is accepted, since only a strictly smaller one counts as too soon. A negative distance, which would mean that the stopwatch has gone back, is accepted as well; otherwise taps would be refused until the clock caught up with the old time. Zero, a negative interval or NaN switches the check off. Reset_In does not touch LastTapTime, because a bouncing contact is no less of a bounce when a reset happens in between.

For existing users nothing should move. The default is 0, so the helper returns false at once and tapRising equals the raw edge. Update keeps its signature, and the tests that create a tracker and call Update with true and then false, discarding most of the outputs, compile and run against the same results. The interval is in whatever unit the stopwatch reports, which is probably seconds, so the comment refers to the stopwatch instead of promising a unit.

A test should pin both sides of the gate through Count_Out. With the interval at a generous value, true, false, true in quick succession should step the count once, and with the interval at 0 the same sequence should step it twice. A third case with StopwatchRun false and a positive interval should again step twice. As these settings are static and shared by every tracker, each test has to restore them afterwards, or it will change the outcome of its neighbours.

@@ -20,8 +20,9 @@
 namespace _VL_MiDi_Music_Utils_.Music.MIDI.Utils.BPM
 {
     /// <summary>
-    /// Node class that holds one instance of each stateful building block Update uses, plus the
-    /// Enable flag that carries the previous call's "BPM above zero" result into the next call.
+    /// Node class that holds one instance of each stateful building block Update uses, plus two
+    /// plain values carried from one call into the next: the Enable flag with the previous call's
+    /// "BPM above zero" result, and the time of the last accepted tap.
     /// </summary>
     [Serializable]
     [Name("BPM")]
@@ -63,6 +64,24 @@
         /// Initial time given to the tap stopwatch in __Create__.
         /// </summary>
         public static VL.Lib.Animation.Time ZeroTime = CompilationHelper.Deserialize<VL.Lib.Animation.Time>("0", false, "IcpYXjJZOH7LA7S3sTbR8U", "PyWR1rQGFIRORHUrriFabq");
+        /// <summary>
+        /// Shortest time allowed between two taps, in the unit of the tap stopwatch's elapsed time.
+        /// A tap that comes sooner than this after the last accepted one is ignored completely: it
+        /// does not step the counter, trigger the flop or reach the history. Zero, the default, and
+        /// negative values accept every tap. The check needs a running stopwatch, so it has no
+        /// effect while StopwatchRun is false.
+        /// </summary>
+        public static float MinTapInterval = 0f;
+
+        /// <summary>
+        /// Elapsed stopwatch time of the last accepted tap, which the next tap is measured against
+        /// when MinTapInterval is set. Ignored taps leave it alone, so a bouncing contact cannot
+        /// keep pushing the end of the interval back. Negative infinity means there is no tap to
+        /// measure against; that is the starting value, and Update returns to it while the
+        /// stopwatch is stopped. It is not one of the __With__ keys; the copy constructor carries
+        /// it over.
+        /// </summary>
+        public float LastTapTime = float.NegativeInfinity;
 
         /// <summary>
         /// Holds whether the last Update produced a BPM above zero. Update reads it before
@@ -72,8 +91,9 @@
         public bool Enable;
 
         /// <summary>
-        /// Edge detector on Tap_In. Only its first output, tapRising, is used: it steps the
-        /// counter, triggers the flop and goes to the history.
+        /// Edge detector on Tap_In. Only its first output, tapEdgeRising, is used. Unless it comes
+        /// too soon after the last accepted tap, it becomes tapRising, which steps the counter,
+        /// triggers the flop and goes to the history.
         /// </summary>
         public _CoreLibBasics_.Control.TogEdge_GJoUlOOEtqiM4g67HVecyr TapEdge;
         /// <summary>
@@ -147,6 +167,28 @@
         }
 
         /// <summary>
+        /// Tells whether a tap at time now follows the last accepted tap too closely. A distance of
+        /// exactly minTapInterval is long enough. With no earlier tap, lastTapTime is negative
+        /// infinity, which makes the distance infinite, so the first tap always passes.
+        /// </summary>
+        private static bool IsTapTooSoon(float now, float lastTapTime, float minTapInterval)
+        {
+            // Written as a negated comparison so that NaN switches the check off as well.
+            if (!(minTapInterval > 0f))
+            {
+                return false;
+            }
+
+            var sinceLastTap = now - lastTapTime;
+            // A negative distance means the stopwatch went back. The old time says nothing about
+            // the new tap then, so the tap is accepted.
+            return sinceLastTap >= 0f && sinceLastTap < minTapInterval;
+        }
+
+        /// <summary>
+        /// The stopwatch is read first, because a rising tap is checked against MinTapInterval
+        /// before anything reacts to it. A tap that comes too soon is dropped at that point, and
+        /// the rest of the call runs as if there had been none.
         /// Order matters here. The tap step is applied before the flop runs, and the reset from the
         /// flop comes after that step, so a reset in the same call overrides the tap. The count is
         /// read after the reset, so Count_Out and the zero check both see the reset value. Seek_Out
@@ -165,9 +207,29 @@
             var enableForDecrease = this.Enable;
             var counterLimit = CounterLimit;
             var counterDown = CounterDown;
+            var minTapInterval = MinTapInterval;
+
+            var tapStopwatch = TapStopwatch;
+            // elapsed is taken on every call, whether or not a tap happened. It is needed here to
+            // judge the tap, and goes to the history together with the tap pulse further down.
+            tapStopwatch = tapStopwatch.Update(stopwatchRun, false, out var elapsed);
 
             var tapEdge = TapEdge;
-            tapEdge = tapEdge.Update(Tap_In, out var tapRising, out _);
+            // The detector sees every change of Tap_In, including those of ignored taps, so its
+            // own state always follows the input.
+            tapEdge = tapEdge.Update(Tap_In, out var tapEdgeRising, out _);
+
+            // While the stopwatch is stopped there is no usable distance between taps, so the last
+            // tap is forgotten and every tap is accepted.
+            var lastTapTime = stopwatchRun ? LastTapTime : float.NegativeInfinity;
+            // From here on tapRising stands for an accepted tap only.
+            var tapRising = tapEdgeRising && !IsTapTooSoon(elapsed, lastTapTime, minTapInterval);
+            // Recorded even when MinTapInterval is zero, so switching the check on later already
+            // has a tap to measure against.
+            if (tapRising && stopwatchRun)
+            {
+                lastTapTime = elapsed;
+            }
 
             var beatCounter = BeatCounter;
             // The limit is reapplied on every call before any tap step, so a change to
@@ -222,12 +284,8 @@
             _CoreLibBasics_.Primitive.Boolean._Operations_.OR(seek, Update_In, out seek);
             _CoreLibBasics_.Primitive.Boolean._Operations_.OR(seek, setNewBpm, out seek);
 
-            var tapStopwatch = TapStopwatch;
-            // elapsed is taken on every call, whether or not a tap happened, and goes to the
-            // history together with the tap pulse.
-            tapStopwatch = tapStopwatch.Update(stopwatchRun, false, out var elapsed);
-
             var bpmHistory = BpmHistory;
+            // Uses the same elapsed time that the tap was judged by at the start of the call.
             bpmHistory = bpmHistory.Update(elapsed, tapRising, Reset_In, historyLength, out var historySpread);
             // Enable from the previous call chooses between 0 and Decrease_In as the stepper's
             // decrease amount.
@@ -272,13 +330,14 @@
             // carrying the new state.
             if (__GetContext__().IsImmutable)
             {
-                if (EqualityComparer<_CoreLibBasics_.Control.TogEdge_GJoUlOOEtqiM4g67HVecyr>.Default.Equals(tapEdge, TapEdge) && EqualityComparer<_CoreLibBasics_.Animation.FrameBased.CounterWrap_NQShHNCKkBNN1Rg1qdHOVT>.Default.Equals(beatCounter, BeatCounter) && EqualityComparer<_CoreLibBasics_.Control.MonoFlop_GeOV3KtNF5BPYMkYFPPAst>.Default.Equals(pulseFlop, PulseFlop) && EqualityComparer<_CoreLibBasics_.Control.TogEdge_GJoUlOOEtqiM4g67HVecyr>.Default.Equals(pulseEdge, PulseEdge) && EqualityComparer<_CoreLibBasics_.Control.TogEdge_GJoUlOOEtqiM4g67HVecyr>.Default.Equals(zeroCountEdge, ZeroCountEdge) && EqualityComparer<_CoreLibBasics_.Animation.Stopwatch_Oy2h30sR8ODMEFMvzPCidW>.Default.Equals(tapStopwatch, TapStopwatch) && EqualityComparer<Queue_LxPjsNOu0I5M4djWbJIMXS<float>>.Default.Equals(bpmHistory, BpmHistory) && EqualityComparer<IncDec_KjzHCoFELgyNikT1O5ysYM>.Default.Equals(bpmStepper, BpmStepper) && EqualityComparer<PlusMinus>.Default.Equals(adjustPlusMinus, AdjustPlusMinus) && EqualityComparer<AverageBpm>.Default.Equals(averager, Averager) && hasBpm == Enable)
+                if (EqualityComparer<_CoreLibBasics_.Control.TogEdge_GJoUlOOEtqiM4g67HVecyr>.Default.Equals(tapEdge, TapEdge) && EqualityComparer<_CoreLibBasics_.Animation.FrameBased.CounterWrap_NQShHNCKkBNN1Rg1qdHOVT>.Default.Equals(beatCounter, BeatCounter) && EqualityComparer<_CoreLibBasics_.Control.MonoFlop_GeOV3KtNF5BPYMkYFPPAst>.Default.Equals(pulseFlop, PulseFlop) && EqualityComparer<_CoreLibBasics_.Control.TogEdge_GJoUlOOEtqiM4g67HVecyr>.Default.Equals(pulseEdge, PulseEdge) && EqualityComparer<_CoreLibBasics_.Control.TogEdge_GJoUlOOEtqiM4g67HVecyr>.Default.Equals(zeroCountEdge, ZeroCountEdge) && EqualityComparer<_CoreLibBasics_.Animation.Stopwatch_Oy2h30sR8ODMEFMvzPCidW>.Default.Equals(tapStopwatch, TapStopwatch) && EqualityComparer<Queue_LxPjsNOu0I5M4djWbJIMXS<float>>.Default.Equals(bpmHistory, BpmHistory) && EqualityComparer<IncDec_KjzHCoFELgyNikT1O5ysYM>.Default.Equals(bpmStepper, BpmStepper) && EqualityComparer<PlusMinus>.Default.Equals(adjustPlusMinus, AdjustPlusMinus) && EqualityComparer<AverageBpm>.Default.Equals(averager, Averager) && hasBpm == Enable && lastTapTime == LastTapTime)
                 {
                     result = this;
                 }
                 else
                 {
                     result = new BpmTracker(this);
+                    result.LastTapTime = lastTapTime;
                     result.TapEdge = tapEdge;
                     result.BeatCounter = beatCounter;
                     result.PulseFlop = pulseFlop;
@@ -307,6 +366,7 @@
                 AdjustPlusMinus = adjustPlusMinus;
                 Averager = averager;
                 Enable = hasBpm;
+                LastTapTime = lastTapTime;
             }
             return result;
         }
@@ -426,6 +486,7 @@
             : base(other)
         {
             this.Enable = other.Enable;
+            this.LastTapTime = other.LastTapTime;
             this.TapEdge = other.TapEdge;
             this.BeatCounter = other.BeatCounter;
             this.PulseFlop = other.PulseFlop;
